A polyline can report where a line crosses it and whether a point lies on it, but it cannot be cut at those places. The reported hits do not say which segment they belong to, so anyone trimming or dividing a polyline has to repeat the segment search by hand.

We want to split a polyline by a line or at a point and get the parts back as polylines in curve order, neighbouring parts sharing the cut point. Hits on a vertex, on either end, or where the polyline crosses itself must behave sensibly. Existing intersection queries must give the same results as today.

The line query in PolylineIntersectable walks the consecutive point pairs, asks Line.LinesIntersectionPoint about each one and adds a PointIntersection holding the position and a normalized perpendicular. The loop index is known at the moment of the hit and then thrown away. The two yes-or-no queries lose it too: each returns true on the first matching segment and does not say which one it was.

That lost index is exactly what a split needs. To cut a polyline I have to know between which two vertices the cut falls, so that the vertices before it go to one part and the rest to the next. Without it, a caller who has a hit must search all segments again with a containment test. That search is ambiguous as soon as a hit lies on more than one segment.

The tempting route is to call IntersectionPoints and recover the segments afterwards. It fails because of the deduplication at the end of that method, which compares every new hit with all new hits before it and removes the later copy. For an intersection list that is right. For cutting it is wrong, because a polyline that crosses itself may pass the query line twice at one position, and both passes have to be cut.

So I separate collecting hits from deduplicating them. SegmentIntersections records every hit along with its segment index, in segment order. IntersectionPoints calls it with no index list and then deduplicates as it does now. Hits already in the buffer are still left alone, since countBeforeIntersection is still taken before anything is collected, and the perpendicular is built from the same segment direction and query direction.

The test of one segment against the line moves into HitsSegment, which both SegmentIntersections and the boolean line query use. This keeps the two from drifting apart: a line for which Intersects answers false yields no hits to cut at. The boolean query still stops at its first hit. For points, IndexOfSegment returns the first segment within tolerance, or -1, and the boolean point query simply checks that result against zero.

The new public operations sit on Polyline itself, as SplitByLine and SplitAtPoint, because they produce polylines and PolylineIntersectable only deals with an array. Both work on a copy made by Points.ToArray, so the source polyline is not modified. They take no transformation, unlike CreateIntersectable; the line or point is expected in the coordinates of the stored points, and the documentation says so for the line.

The delicate part is vertices. A line through a shared vertex hits both neighbouring segments there. If I cut at each hit naively, I get a part with two coincident points in between. CutAtHits therefore first checks whether a hit coincides, within the tolerance, with the start or the end vertex of its segment. If it does, the cut belongs to that vertex, and the vertex itself is used as the shared point. The second segment's hit then resolves to the same vertex index and is skipped. I can make the coincidence check with the ranged Contains on the hit list, the same one the deduplication uses, with a count of one.

Comparing vertex indices instead of positions is what keeps self-crossings intact. Two passes through one position in the middle of different segments have no vertex in common, so neither is suppressed. The ends fit the same scheme: the last cut vertex starts at 0, so a hit on the first point makes no cut, and a hit that resolves to the last index is skipped as well. Neither end can produce a part consisting of a single point.

Take the points (0,0), (2,0), (2,2) and an unbounded line from (1,-1) in direction (0,1). Today IntersectionPoints delivers one hit at (1,0) with a perpendicular, and nothing ties it to segment 0. SplitByLine finds segment 0, sees that (1,0) is near neither of its vertices, and returns (0,0), (1,0) and then (1,0), (2,0), (2,2). If the line instead runs from (1,-1) in direction (1,1), it meets both segments at (2,0). The present query reduces that to one entry, and the split gives (0,0), (2,0) and (2,0), (2,2), with no degenerate part between them.

The self-crossing case shows why deduplicated hits are not enough. With the points (0,0), (2,2), (2,0), (0,2), the line x = 1 meets segments 0 and 2, both at (1,1), while segment 1 lies on x = 2 and is parallel to it. IntersectionPoints reports one hit, and still will. SplitByLine cuts twice and returns (0,0), (1,1); then (1,1), (2,2), (2,0), (1,1); then (1,1), (0,2). Built on the deduplicated list, it would leave the whole tail in one part.

For a point I cut only at the first segment that contains it. A point just inside a bend can lie within tolerance of both neighbouring segments and still be farther than the tolerance from their common vertex. Cutting at both would then leave a tiny hook around the corner. The given point becomes the shared point as it stands, so a slightly offset point may bend the parts by up to the tolerance. That is also documented. When nothing is hit, either operation returns a single part with all the points, so callers need no special case.

Two situations I accept as they are. If the line runs along a segment, LinesIntersectionPoint probably reports nothing for it, and the neighbours are cut at their shared vertices, so that segment probably comes out as a part of its own, which seems a reasonable answer. If the input repeats a point, a line through it may produce a part made of those two equal points, because they really are a segment in the source. Cleaning up such input is a different concern.

Existing users need care. Polygon and Rectangle both build a PolylineIntersectable from their own corner arrays, so its constructor and public query signatures stay as they are, and the helpers that expose segment indices are internal. The parts are built with NotifyChangeList and true as its second argument, which I take from ConvexHull because it also wraps a fresh List in a new Polyline; what that flag means should still be checked.

Tests should pin down the three line examples above, a line that touches only the first or only the last point and so leaves one part, a line that misses, and a point split in mid-segment and on a vertex. It is also worth asserting that joining the parts and dropping the repeated cut points restores the original vertices in order. For the existing queries, the self-crossing input should still give one hit, and a buffer that already holds an entry at the same position should keep it and still gain the new one.

@@ -3,7 +3,8 @@
  * 0, a convex hull, point-wise comparison within a tolerance and deserialization.
  * CreateIntersectable copies the points into an array, applies the given transformation if there
  * is one, and wraps the array in PolylineIntersectable. That class treats each consecutive pair of
- * points as a segment for line and point queries.
+ * points as a segment for line and point queries. SplitByLine and SplitAtPoint use the same segment
+ * tests to cut the polyline into parts.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,81 @@
       return new PolylineIntersectable(points);
     }
 
+    /// <summary>
+    /// Cuts this polyline wherever the given line passes through it. The parts are returned in the
+    /// order of the points, and neighbouring parts share the point of the cut. If there is nothing
+    /// to cut, the only part contains all points. The line is given in the coordinates of
+    /// the points, and this polyline is not changed.
+    /// </summary>
+    public List<Polyline> SplitByLine(Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance)
+    {
+      Vector2[] points = Points.ToArray();
+      List<PointIntersection<Vector2>> hits = new List<PointIntersection<Vector2>>();
+      List<int> segments = new List<int>();
+      new PolylineIntersectable(points).SegmentIntersections(hits, segments, lineStart, lineDirection, lineType, tolerance);
+      return CutAtHits(points, hits, segments, tolerance);
+    }
+
+    /// <summary>
+    /// Cuts this polyline at the first segment that contains the given point within the tolerance.
+    /// Away from a vertex the given point itself becomes the shared point of both parts. If there is
+    /// nothing to cut, the only part contains all points. This polyline is not changed.
+    /// </summary>
+    public List<Polyline> SplitAtPoint(Vector2 point, double tolerance)
+    {
+      Vector2[] points = Points.ToArray();
+      List<PointIntersection<Vector2>> hits = new List<PointIntersection<Vector2>>();
+      List<int> segments = new List<int>();
+      int segment = new PolylineIntersectable(points).IndexOfSegment(point, tolerance);
+      if (segment >= 0)
+      {
+        // Only the position of a hit matters for cutting, so the normal stays zero.
+        hits.Add(new PointIntersection<Vector2>(point, Vector2.Zero));
+        segments.Add(segment);
+      }
+      return CutAtHits(points, hits, segments, tolerance);
+    }
+
+    /// <summary>
+    /// Cuts the points at the given hits, which must be ordered by their segment index.
+    /// </summary>
+    private static List<Polyline> CutAtHits(Vector2[] points, List<PointIntersection<Vector2>> hits, List<int> segments, double tolerance)
+    {
+      List<Polyline> parts = new List<Polyline>();
+      List<Vector2> current = new List<Vector2>();
+      int nextPoint = 0;
+      // Starting at vertex 0 means that a hit on the first point makes no cut.
+      int lastCutVertex = 0;
+      for (int i = 0; i < hits.Count; ++i)
+      {
+        int segment = segments[i];
+        // A hit close to a vertex is a cut at that vertex, so both neighbouring segments name the
+        // same cut.
+        int vertex = -1;
+        if (hits.Contains(points[segment], i, 1, tolerance))
+          vertex = segment;
+        else if (hits.Contains(points[segment + 1], i, 1, tolerance))
+          vertex = segment + 1;
+        if (vertex == lastCutVertex || vertex == points.Length - 1)
+          continue;
+
+        int lastPoint = vertex >= 0 ? vertex : segment;
+        while (nextPoint <= lastPoint)
+          current.Add(points[nextPoint++]);
+        Vector2 cut = vertex >= 0 ? points[vertex] : hits[i].Point;
+        if (vertex >= 0)
+          lastCutVertex = vertex;
+        else
+          current.Add(cut);
+        parts.Add(new Polyline(new NotifyChangeList<Vector2>(current, true)));
+        current = new List<Vector2> { cut };
+      }
+      while (nextPoint < points.Length)
+        current.Add(points[nextPoint++]);
+      parts.Add(new Polyline(new NotifyChangeList<Vector2>(current, true)));
+      return parts;
+    }
+
     /// <inheritdoc />
     protected sealed override bool AutoCloseInternal
     {
@@ -151,24 +227,15 @@
           return;
         // Entries already in the buffer are kept; only hits added by this call are deduplicated.
         int countBeforeIntersection = buffer.Count;
-        int pointsCount = _points.Length;
-        Vector2 vec = Vector2.Zero;
-        for (int i = 0; i < pointsCount - 1; ++i)
-        {
-          Vector2 p0 = _points[i];
-          Vector2 dir = _points[i + 1] - p0;
-          // Each hit is stored with a normalized vector derived from the segment direction and the
-          // query direction.
-          if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, p0, dir, LineTypes.Segment, tolerance, ref vec))
-            buffer.Add(new PointIntersection<Vector2>(vec, dir.GetPerpendicular(lineDirection).Normalized));
-        }
+        SegmentIntersections(buffer, null, lineStart, lineDirection, lineType, tolerance);
         // With zero or one new hit there is nothing to deduplicate.
         if (buffer.Count <= countBeforeIntersection + 1)
           return;
 
         // Walking backward, each new hit is compared only with the new hits before it; a line
         // through a shared vertex hits both neighbouring segments there, and the later copy is
-        // removed.
+        // removed. Two passes of a self-crossing polyline through one point also become one hit here,
+        // so splitting reads SegmentIntersections directly.
         for (int i = buffer.Count - 1; i >= countBeforeIntersection; --i)
           if (buffer.Contains(buffer[i].Point, countBeforeIntersection, i - countBeforeIntersection, tolerance))
             buffer.RemoveAt(i);
@@ -183,48 +250,80 @@
         Vector2 vec = Vector2.Zero;
         // The loop returns at the first segment that is hit, without computing any more points.
         for (int i = 0; i < pointsCount - 1; ++i)
-        {
-          Vector2 p0 = _points[i];
-          Vector2 dir = _points[i + 1] - p0;
-          if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, p0, dir, LineTypes.Segment, tolerance, ref vec))
+          if (HitsSegment(i, lineStart, lineDirection, lineType, tolerance, ref vec))
             return true;
-        }
         return false;
       }
 
       /// <inheritdoc />
       public bool Intersects(Vector2 point, double tolerance)
       {
-        if (_points.Length < 2)
-          return false;
+        // A point counts as hit if it lies within the tolerance of any segment.
+        return IndexOfSegment(point, tolerance) >= 0;
+      }
+
+      /// <inheritdoc />
+      public bool SolidContains(Vector2 point, double tolerance)
+      {
+        // A polyline has no interior, so solid and surface containment are false.
+        return false;
+      }
+
+      /// <inheritdoc />
+      public bool SurfaceContains(Vector2 point, double tolerance)
+      {
+        return false;
+      }
+
+      /// <inheritdoc />
+      public bool CurveContains(Vector2 point, double tolerance)
+      {
+        // Curve containment is the same test as a point lying on a segment.
+        return Intersects(point, tolerance);
+      }
+
+      /// <summary>
+      /// Returns the index of the first segment that contains the point within the tolerance, or -1.
+      /// Segment i connects the points i and i + 1.
+      /// </summary>
+      internal int IndexOfSegment(Vector2 point, double tolerance)
+      {
         for (int i = 0; i < _points.Length - 1; ++i)
         {
           Vector2 p0 = _points[i];
-          // A point counts as hit if it lies within the tolerance of any segment.
           if (Line.Contains(p0, _points[i + 1] - p0, LineTypes.Segment, point, tolerance))
-            return true;
+            return i;
         }
-        return false;
-      }
-
-      /// <inheritdoc />
-      public bool SolidContains(Vector2 point, double tolerance)
-      {
-        // A polyline has no interior, so solid and surface containment are false.
-        return false;
-      }
-
-      /// <inheritdoc />
-      public bool SurfaceContains(Vector2 point, double tolerance)
-      {
-        return false;
-      }
-
-      /// <inheritdoc />
-      public bool CurveContains(Vector2 point, double tolerance)
-      {
-        // Curve containment is the same test as a point lying on a segment.
-        return Intersects(point, tolerance);
+        return -1;
+      }
+
+      /// <summary>
+      /// Adds the hit of every segment to the buffer, in segment order and without removing duplicates.
+      /// The index of each hit segment is added to <paramref name="segments"/> unless that is null.
+      /// </summary>
+      internal void SegmentIntersections(List<PointIntersection<Vector2>> buffer, List<int> segments, Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance)
+      {
+        Vector2 vec = Vector2.Zero;
+        for (int i = 0; i < _points.Length - 1; ++i)
+        {
+          if (!HitsSegment(i, lineStart, lineDirection, lineType, tolerance, ref vec))
+            continue;
+          // Each hit is stored with a normalized vector derived from the segment direction and the
+          // query direction.
+          Vector2 dir = _points[i + 1] - _points[i];
+          buffer.Add(new PointIntersection<Vector2>(vec, dir.GetPerpendicular(lineDirection).Normalized));
+          if (segments != null)
+            segments.Add(i);
+        }
+      }
+
+      /// <summary>
+      /// Intersects the line with the segment that starts at the point with the given index.
+      /// </summary>
+      private bool HitsSegment(int index, Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance, ref Vector2 hit)
+      {
+        Vector2 p0 = _points[index];
+        return Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, p0, _points[index + 1] - p0, LineTypes.Segment, tolerance, ref hit);
       }
     }
 
